When a simulated sweep in the SFRA sweep tests stalls, the failure does not say so. A wait that runs out of time lets the test carry on, so it dies later on a null reference or an unrelated count, or it slips past unnoticed. A Run or Stop button that is not there fails just as obscurely. A test that fails midway also leaves the simulator selected for whatever runs next. A timed-out wait or a missing Run or Stop button should fail on the spot and name what was expected, and a failed sweep should clean up like a passing one.

The weak point is WaitFor. It loops at most 400 times, pumping messages and sleeping 50 ms each time, and leaves as soon as the condition holds. When the condition never holds it leaves as well, in exactly the same way. The caller cannot tell "it happened" from "I gave up after at least 20 seconds", and no caller asks.

What follows depends on the place. In the stop-and-discard test the first wait is for the Save button, and the next line looks that button up again and clicks it. If the sweep hangs, the lookup presumably yields null, since the wait itself compares it with null, and the test ends in a NullReferenceException. In the first test the line after the wait asserts that Run is still disabled, which a hung sweep satisfies, so the first complaint may be that the point count lies outside 30 to 40. Neither says that the sweep never finished.

The wait after Stop is worse, because nothing directly after it depends on the progress panel having gone. If the panel stays up, the test sleeps another 300 ms and goes on to compare the traces, which could well match. A stuck panel can therefore pass that point unremarked. Making the wait itself fail turns this into a real check, and no existing assertion has to be loosened for it.

I want the failure raised inside WaitFor rather than have it return a bool for each caller to assert. There are five waits, three of them with the same condition, and a returned bool is easy to ignore, which is today's problem over again. Each call instead passes a short phrase for what it waits for, placed first so that it reads before the lambda. The phrases tell the first, second and third sweep apart, because a bare "Save" would not show which one stalled.

Take a condition that never becomes true in the first wait of the second test. Today WaitFor returns normally after 400 rounds and the click on the missing button throws the null reference. With the new lines the test stops at the wait with "Timed out waiting for the first sweep's offer to save." Now take a condition that is true at the third look: both forms return after two sleeps, about 100 ms, so a healthy run costs no extra time.

There is a small boundary case. The present loop tests the count before the condition, so after the 400th sleep it exits without looking again. That is harmless while a timeout is silent, but it would be unfair once a timeout is a failure, because something that arrives during the last round would be reported as missing. I therefore return from inside the loop when the condition holds, and the closing assertion evaluates it once more after the last sleep.

Buttons looked up without a wait need their own guard. Stop is clicked right after the wait for more than two points, and a sweep that has already finished by then probably no longer shows it, so PerformClick would hit null. Run is fetched at the start of both tests and its Enabled state is read later. I put a small lookup beside WaitFor that fails with, for example, "No Stop button is shown." I leave the plain Button lookup alone, because the waits rely on it being able to return null.

The other half is what a failure leaves behind. In Sweep, selecting no instrument and clearing the InstrumentListChanged field come after the job as ordinary statements, so any failed assertion skips them. The simulated instrument then stays selected in static state, and the disposed panel probably stays subscribed on the singleton. A later test could fail because of this one, which sends the reader to the wrong place. Failing earlier in WaitFor makes this matter more, not less.

I put those two statements in a finally that begins right after the panel is constructed, since that is probably when it subscribes. Ticking the simulator radio button and checking the runner type are then covered as well as the job. The order of the steps stays as it is, and the cleanup still runs before the forms are disposed. One thing to check is how deselecting the instrument behaves while a stalled sweep is still running: if the setter throws there, its exception would hide the timeout message. I do not add a stop of my own, because that would be guessing at the runner's behaviour.

These are tests themselves, so the helpers need no tests of their own. What should hold is that both scenarios pass unchanged on a healthy simulator. A deliberately impossible condition, tried by hand, should give the timeout text and leave no instrument selected for the next test.

@@ -63,16 +63,23 @@
                     }
 
                     SfraInstrumentPanel oInstrumentPanel = new SfraInstrumentPanel();
-                    oInstrumentTab.Controls.Add(oInstrumentPanel);
-                    oInstrumentTab.Show();
-                    ((RadioButton)typeof(SfraInstrumentPanel).GetField("rbSimulateOn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oInstrumentPanel)).Checked = true;
-                    Assert.IsType<M5SimulatedTestRunner>(((M5SimulatedInstrument)DTAInstrument.SelectedInstrument).TestRunner);
-
-                    F2(oForm);
-                    oJob(oForm, ((SFRADataModel)DtaDispatcher.Model).GetAllSFRATestResults(false).Single());
-                    DTAInstrument.SelectedInstrument = null;
-                    // The panel, gone with its form, no longer listens for discovered instruments.
-                    typeof(SfraInstrumentMgr).GetField("InstrumentListChanged", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SfraInstrumentMgr.SingletonInstance, null);
+                    try
+                    {
+                        oInstrumentTab.Controls.Add(oInstrumentPanel);
+                        oInstrumentTab.Show();
+                        ((RadioButton)typeof(SfraInstrumentPanel).GetField("rbSimulateOn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oInstrumentPanel)).Checked = true;
+                        Assert.IsType<M5SimulatedTestRunner>(((M5SimulatedInstrument)DTAInstrument.SelectedInstrument).TestRunner);
+
+                        F2(oForm);
+                        oJob(oForm, ((SFRADataModel)DtaDispatcher.Model).GetAllSFRATestResults(false).Single());
+                    }
+                    finally
+                    {
+                        // Also after a failed job: the next test must not start with this one's simulator selected.
+                        DTAInstrument.SelectedInstrument = null;
+                        // The panel, gone with its form, no longer listens for discovered instruments.
+                        typeof(SfraInstrumentMgr).GetField("InstrumentListChanged", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(SfraInstrumentMgr.SingletonInstance, null);
+                    }
                 }
             }
             finally
@@ -95,13 +102,31 @@
             typeof(DtaMainForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oForm, new object[] { new Message(), Keys.F2 });
         }
 
-        private static void WaitFor(Func<bool> fDone)
-        {
-            for (int i = 0; i < 400 && !fDone(); i++)
-            {
+        /// <summary>
+        /// Pumps messages until the condition holds; after some 20 seconds the test fails, naming what never came.
+        /// </summary>
+        private static void WaitFor(string sWhat, Func<bool> fDone)
+        {
+            for (int i = 0; i < 400; i++)
+            {
+                if (fDone())
+                {
+                    return;
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+            Assert.True(fDone(), "Timed out waiting for " + sWhat + ".");
+        }
+
+        /// <summary>
+        /// The visible button with the tag; when there is none the test fails, naming the button.
+        /// </summary>
+        private static HintPanelButton ShownButton(Control oForm, string sName, Func<object, bool> fTag)
+        {
+            HintPanelButton oButton = Button(oForm, fTag);
+            Assert.True(oButton != null, "No " + sName + " button is shown.");
+            return oButton;
         }
 
         [Fact]
@@ -110,10 +135,10 @@
             Sweep((oForm, oResult) =>
             {
                 // Run is off while the sweep runs and Save/Discard is offered: a second F2 starts no second sweep into the trace.
-                HintPanelButton oRun = Button(oForm, o => o is EButtonHint eButton && eButton == EButtonHint.Run);
+                HintPanelButton oRun = ShownButton(oForm, "Run", o => o is EButtonHint eButton && eButton == EButtonHint.Run);
                 Assert.False(oRun.Enabled);
                 F2(oForm);
-                WaitFor(() => Button(oForm, o => o is DtaMainForm.SaveTestResultsDelegate) != null);
+                WaitFor("the sweep's offer to save", () => Button(oForm, o => o is DtaMainForm.SaveTestResultsDelegate) != null);
                 Assert.False(oRun.Enabled);
                 int iPoints = oResult.InstrumentResults.InstrumentResults.Count;
                 Assert.InRange(iPoints, 30, 40);
@@ -151,16 +176,16 @@
         {
             Sweep((oForm, oResult) =>
             {
-                HintPanelButton oRun = Button(oForm, o => o is EButtonHint eButton && eButton == EButtonHint.Run);
-                WaitFor(() => Button(oForm, o => o is DtaMainForm.SaveTestResultsDelegate) != null);
+                HintPanelButton oRun = ShownButton(oForm, "Run", o => o is EButtonHint eButton && eButton == EButtonHint.Run);
+                WaitFor("the first sweep's offer to save", () => Button(oForm, o => o is DtaMainForm.SaveTestResultsDelegate) != null);
                 Button(oForm, o => o is DtaMainForm.SaveTestResultsDelegate).PerformClick();
                 double[] aSaved = oResult.GetMagnitudeTrace();
 
                 // Swept again and stopped midway, the trace is drawn and saved with the points it had.
                 F2(oForm);
-                WaitFor(() => oResult.InstrumentResults.InstrumentResults.Count > 2);
-                Button(oForm, o => o is EProgressButton eButton && eButton == EProgressButton.Stop).PerformClick();
-                WaitFor(() => !Descendants(oForm).OfType<ProgressPanel>().Single().Visible);
+                WaitFor("more than two points on the second sweep's trace", () => oResult.InstrumentResults.InstrumentResults.Count > 2);
+                ShownButton(oForm, "Stop", o => o is EProgressButton eButton && eButton == EProgressButton.Stop).PerformClick();
+                WaitFor("the progress panel to close after Stop", () => !Descendants(oForm).OfType<ProgressPanel>().Single().Visible);
                 System.Threading.Thread.Sleep(300);
                 Application.DoEvents();
                 Assert.Equal(aSaved, oResult.GetMagnitudeTrace());
@@ -175,7 +200,7 @@
                 DateTime[] aDates = { oResult.DateTested_UTC, oSession.FirstTestDate_UTC, oSession.LastTestDate_UTC };
                 Dta.SessionPreferences.SFRA_NumberOfTestPoints = 20;
                 F2(oForm);
-                WaitFor(() => Button(oForm, o => o is DtaMainForm.SaveTestResultsDelegate) != null);
+                WaitFor("the third sweep's offer to save", () => Button(oForm, o => o is DtaMainForm.SaveTestResultsDelegate) != null);
                 int iPoints = oResult.InstrumentResults.InstrumentResults.Count;
                 Assert.InRange(iPoints, 10, 20);
                 PlotChannelTraceXY oChannel = (PlotChannelTraceXY)oResult.SignalInfo.PlotChannel;
